Rows in the invite list report selection changes that never happened, and report real ones twice. Clicking a row tells the receiver about the same player and state two times. Filling a recycled row can announce a change nobody made, and on a row's first fill that can fail because no receiver is set yet. Whoever tracks the chosen players should hear exactly once about each change the player makes, from the row or from its toggle, and nothing when a row is merely filled. In-game rows should stay as they are.

The row has one outlet for selection, `_OnSelectPlayer`, and two ways to reach it. `OnClick` flips `_toggle.value` and then calls the outlet itself. `OnSelectToggle` is subscribed to `_toggle.onChange` in `setObject` and calls the outlet as well. Writing `value` on a UIToggle raises `onChange` when the state differs, so a click on the row runs both paths, whereas a click that lands on the toggle itself probably runs only the second.

With values: the row shows sn 1001 and its toggle is off. The player clicks the row, `value` becomes true, `OnSelectToggle` reports (1001, true), control returns to `OnClick`, and it reports (1001, true) again. A receiver that only sets or clears an entry survives that. One that counts, refreshes a label or appends to a list does the work twice, and nothing in the delegate's signature warns it.

The same subscription causes the second fault. Both `SetInfo` overloads write `_toggle.value = select`, which is a display step, not a choice. If a recycled row last showed a selected player and is now filled for sn 1002 with `select` false, the write turns the toggle off and `OnSelectToggle` reports (1002, false), though nobody touched 1002. Scrolling alone can therefore produce reports.

The first fill is worse. `update` runs the fill callback `fun` and only afterwards assigns `_OnSelectPlayer` from `extParam[2]`. If the toggle raises its event during that first fill, say because `select` is true and the toggle was off, `_OnSelectPlayer` is still null and the call fails. On later fills it holds whatever the previous `update` left there, so a stale receiver could be the one addressed.

The obvious small repair is to drop the direct call from `OnClick` and trust the event. That cures the double report but not the fills, and it makes a row click depend on the toggle raising `onChange` for every write. NGUI probably does not do so for a toggle that has not started yet, or for one written while another toggle's callbacks are running. Dropping the subscription instead is no good either, because clicks on the toggle itself would go silent.

A flag that mutes `OnSelectToggle` during a fill is the other candidate. It covers a synchronous event, but a toggle can also raise `onChange` when it starts, which is after the fill has ended and the flag is already down. I would rather compare states than time windows: the row remembers the selection the receiver already knows for the shown player, and reports only when the toggle differs from it.

That remembered state is `_knownSelect`. A fill sets it to `select` before writing the toggle, so whatever the write raises, now or at a later start, finds the two equal and stays quiet. A user's change makes them differ, so `ReportSelection` stores the new state and calls the receiver. `OnClick` and `OnSelectToggle` both go through that method; whichever arrives first reports, and the other finds nothing left to say.

Running the earlier inputs through this: 1001 is filled with false, so known is false. The row click turns the toggle on, the event reports (1001, true) and known becomes true, and the follow-up call in `OnClick` returns early. That is one report. For the recycled row, known becomes false before the toggle goes from true to false, so 1002 produces none. Clicking 1001 a second time gives one (1001, false).

Storing the state before calling out matters for re-entrancy. A receiver may refuse a choice or refresh the table, which can refill this very row from inside the call. The fill then sets both known and toggle to its own value, and because `ReportSelection` touches neither after the call, the refilled state stands. Back in `OnClick` the two agree, so nothing more goes out. Today the trailing call in `OnClick` would report whatever player and state the row holds by then.

Before any fill there is no player to report for, so `setObject` takes the toggle's current state as known just before subscribing. A toggle whose prefab starts checked then does not look like a change against the field's default of false. In `update` I also assign both receivers ahead of `fun`. Fills through `SetInfo` are silent now, but the callback receives the whole row, and it should not be working with a row that still carries the receivers of an earlier fill.

The two overloads end with the same steps: write the toggle, show either the toggle or the in-game label, and reset the background. The order of known state and toggle write now matters, so I want it in one place, `ShowSelection`, rather than in two copies that can drift apart. In-game rows keep their look, and the check in `OnClick` that ignores a hidden toggle stays. The public signatures do not move, which the Lua wrapper relies on since it calls both `SetInfo` overloads, `setObject`, `update` and `SetSelect`. The invite window passes `OnChoosePlayer` as the receiver; it presumably also decides what `select` is, so it should lose nothing when fills stop echoing that value back, but it still has to be checked that it does not lean on the echo.

A test should use a receiver that records its calls. It should pin that a first fill with `select` true neither fails nor records anything, that refilling a selected row as unselected records nothing, that a row click records one entry with the right sn for a friend and for a user, and that a change made on the toggle also records one. It is worth adding a receiver that refills the row with false from inside the call: one entry is expected, with the toggle off at the end.

@@ -2,7 +2,9 @@
  * A recyclable row in the invite table view that shows either a game user or a friend, with head
  * icon, name, level and a selection toggle. The table calls update with a slot, and extParam[0]
  * fills the row through one of the SetInfo overloads. extParam[2] receives each selection change
- * as a user sn and a flag. Rows for players marked in game hide the toggle and cannot be selected.
+ * as a user sn and a flag, once per change, whether the click lands on the row or on the toggle.
+ * Filling a row is not a selection change and reports nothing. Rows for players marked in game
+ * hide the toggle and cannot be selected.
  */
 using UnityEngine;
 using UMask = System.UInt32;
@@ -31,6 +33,11 @@
     /// overload sets it.
     /// </summary>
     private bool _isFriend;
+    /// <summary>
+    /// The selection state the receiver already knows for the shown player: the one SetInfo was
+    /// given, or the last one reported. A toggle that differs from it marks a real change.
+    /// </summary>
+    private bool _knownSelect;
 
     public delegate void OnSelectItem(RoomInvitePlayerItem item);
     public delegate void OnSelectPlayer(int id, bool select);
@@ -62,6 +69,8 @@
         _name = GetChildComponent<UILabel>("LabelName");
         _toggle = GetChildComponent<UIToggle>("ToggleChoose");
         _isgaming = GetChildComponent<UILabel>("InGaming");
+        // No player is shown before the first SetInfo, so the toggle's initial state is not a change.
+        _knownSelect = _toggle.value;
         EventDelegate.Add(_toggle.onChange, OnSelectToggle);
         UIEventListener.Get(go).onClick = OnClick;
     }    
@@ -73,13 +82,7 @@
         _name.text = _userinfo.nick;
         _level.text = string.Format("Lv.{0}", _userinfo.level);
         _isFriend = false;
-        _toggle.value = select;
-        // An in-game player sees the InGaming label in place of the toggle.
-        _toggle.gameObject.SetActive(!isgaming);
-        _isgaming.gameObject.SetActive(isgaming);
-
-        // Both overloads reset the background to the unselected sprite.
-        SetSelect(false);
+        ShowSelection(select, isgaming);
     }
 
     public override void update()
@@ -88,10 +91,12 @@
         root.name = string.Format("player_{0}", slot.ToString("000"));
         Action<RoomInvitePlayerItem, int> fun = extParam[0] as Action<RoomInvitePlayerItem, int>;
 
-        fun(this, slot);
-
+        // Set before the row is filled, so a reused row does not carry the receivers of an
+        // earlier fill into this one.
         _OnSelectItem = extParam[1] as OnSelectItem;
         _OnSelectPlayer = extParam[2] as OnSelectPlayer;
+
+        fun(this, slot);
     }
 
     public void SetInfo(FriendInfo friendInfo, bool select, bool isgaming = false)
@@ -101,10 +106,23 @@
         _name.text = friendInfo.name;
         _level.text = string.Format("Lv.{0}", friendInfo.level);
         _isFriend = true;
+        ShowSelection(select, isgaming);
+    }
+
+    /// <summary>
+    /// Shows the selection state of the player just filled in, without reporting it. Both SetInfo
+    /// overloads end here.
+    /// </summary>
+    private void ShowSelection(bool select, bool isgaming)
+    {
+        // Must come before the toggle is written, because that write can raise OnSelectToggle.
+        _knownSelect = select;
         _toggle.value = select;
+        // An in-game player sees the InGaming label in place of the toggle.
         _toggle.gameObject.SetActive(!isgaming);
         _isgaming.gameObject.SetActive(isgaming);
 
+        // Every fill resets the background to the unselected sprite.
         SetSelect(false);
     }
 
@@ -125,13 +143,28 @@
         // A hidden toggle marks an in-game row, so the click is ignored.
         if (!_toggle.gameObject.activeSelf)
             return;
+        // Flips the toggle by hand. If that already raised OnSelectToggle, the change has been
+        // reported and the call below does nothing.
         _toggle.value = !_toggle.value;
+        ReportSelection();
+    }
 
-        // Flips the toggle by hand and reports the new state for the shown player's sn.
-        _OnSelectPlayer(_isFriend ? _friendInfo.usersn : _userinfo.usersn, _toggle.value);
-    }
     private void OnSelectToggle()
     {
-        _OnSelectPlayer(_isFriend ? _friendInfo.usersn : _userinfo.usersn, _toggle.value);
+        ReportSelection();
+    }
+
+    /// <summary>
+    /// Reports the toggle's state for the shown player's sn, unless the receiver already knows it.
+    /// </summary>
+    private void ReportSelection()
+    {
+        bool select = _toggle.value;
+        if (select == _knownSelect)
+            return;
+
+        // Stored before the call, because the receiver may refill this row from inside it.
+        _knownSelect = select;
+        _OnSelectPlayer(_isFriend ? _friendInfo.usersn : _userinfo.usersn, select);
     }
 }
